When the audience is set to nearby players, everyone inside the radius hears the death sound at full volume. Someone standing next to the body and someone at the very edge of the radius hear exactly the same thing, because playback is 2D. That makes the sound feel disconnected from where the death happened, and a distant death is as loud as one at your feet. Nearby listeners should hear it quieter the farther away they are, while staying audible at the edge of the radius. The dying player should keep hearing it at full volume.

Today a routed death arrives in ReceiveDeath. The local player's squared distance to the broadcast position is computed inline and passed to ShouldPlay along with the configured audience and radius. If that check passes, Play() runs `source.PlayOneShot(clip)`. The source is set up in LoadClip with `spatialBlend = 0`, and the comment there says outright that the volume does not depend on position. So the only use of distance is a yes/no gate. Anyone inside the radius gets the clip at the source's full volume.

The obvious alternative is to turn spatialBlend up and let Unity's 3D rolloff do the work. That would mean positioning the AudioSource at the death location. But the source is a component on the plugin's own game object, and its output is routed through the GUI mixer group. Moving it around per death and tuning rolloff curves against the configured radius is more machinery than the problem needs. It would also affect the DyingPlayerOnly path, which should stay a plain UI-style cue. I prefer to keep playback 2D and apply distance as a volume scale through the second argument of PlayOneShot. That keeps the attenuation tied exactly to the same radius that ShouldPlay already uses.

I'll put the scaling rule in a static method next to ShouldPlay, with the same parameter shape. It takes the dying-player flag, the squared distance and the radius, and it can be unit-tested the same way ShouldPlay is. The dying player always gets 1. Everyone else gets `1 - distance / radius`, clamped between a floor and 1. This needs a real distance, so it takes one `Mathf.Sqrt`. That only happens once per received death, after the cheap squared comparison has already passed, so ShouldPlay's doc comment about avoiding square roots stays true for the gate itself.

The floor matters. Without it, a listener just inside the radius would get a volume close to zero and effectively hear nothing, even though ShouldPlay said they should. I'll use a private constant of 0.25 so an edge-of-radius death is still clearly a cue. For example, with radius 100 and a listener 60 m away, the squared distance is 3600. ShouldPlay passes because 3600 ≤ 10000, and the new volume is 1 − 60/100 = 0.4, where today it is 1. A listener 90 m away also passes today at full volume. Under the new rule they get 1 − 0.9 = 0.1, which is raised to 0.25. A listener at distance 0 gets 1.

A radius of zero would make the division produce infinity or NaN. ShouldPlay with radius 0 still lets a listener through when the squared distance is exactly 0. The new method therefore returns full volume whenever the radius is not positive, instead of feeding a bad value into PlayOneShot.

Play itself is reached from the test suite by reflection. The test uses `GetMethod("Play", ...)` with no arguments and invokes it with a null argument array. That means I cannot give Play a parameter or add a same-named overload: the first breaks the invoke, and the second makes the lookup ambiguous. Instead, Play() becomes a thin wrapper that calls a new private method with volume 1f. The guards, mixer assignment and error logging move into that new method unchanged, apart from passing the volume to PlayOneShot. NotifyDeath's local DyingPlayerOnly path still calls Play() and keeps full volume.

In ReceiveDeath I'll hoist the squared distance and the radius into locals so ShouldPlay and the volume calculation see identical values, then call the volume-taking play method. The radius setting is probably a float, given that it is passed straight into ShouldPlay's float parameter. Assigning it to a float local compiles either way. No RPC payload, setting name or default changes, so other clients and saved configuration are unaffected. The LoadClip comment claiming volume does not depend on position becomes false and needs rewording.

Tests should pin the new static method. The dying player gets 1 regardless of distance. Squared distance 3600 with radius 100 gives 0.4. Squared distance 8100 with radius 100 is clamped to 0.25. Distance 0 gives 1. A radius of 0 returns 1 rather than NaN. The existing reflection call to Play must keep working against the parameterless method.

@@ -60,6 +60,30 @@
                 squaredDistance <= radius * radius);
     }
 
+    // The quietest a nearby listener hears the sound, so a death at the edge of the radius is
+    // still audible.
+    private const float MinimumNearbyVolume = 0.25f;
+
+    /// <summary>
+    /// The dying player always hears the sound at full volume. Other listeners are attenuated
+    /// linearly with distance: radius 100 and a player 60 m away (3600 squared) gives 0.4, and
+    /// the result never drops below MinimumNearbyVolume. A radius of zero or less leaves the
+    /// volume at full.
+    /// </summary>
+    internal static float Volume(
+        bool isDyingPlayer,
+        float squaredDistance,
+        float radius)
+    {
+        if (isDyingPlayer || radius <= 0)
+        {
+            return 1f;
+        }
+
+        float distance = Mathf.Sqrt(squaredDistance);
+        return Mathf.Clamp(1f - distance / radius, MinimumNearbyVolume, 1f);
+    }
+
     private IEnumerator LoadClip()
     {
         string path = Path.Combine(Path.GetDirectoryName(
@@ -88,8 +112,8 @@
                     clip = DownloadHandlerAudioClip.GetContent(loadedRequest);
                     source = plugin.gameObject.AddComponent<AudioSource>();
                     source.playOnAwake = false;
-                    // A spatial blend of 0 makes playback 2D, so the volume does not depend on
-                    // position.
+                    // A spatial blend of 0 makes playback 2D, so Unity applies no positional
+                    // falloff; distance to a nearby death is applied as a volume scale instead.
                     source.spatialBlend = 0;
                 }
             }
@@ -106,6 +130,11 @@
     }
 
     private void Play()
+    {
+        PlayAtVolume(1f);
+    }
+
+    private void PlayAtVolume(float volume)
     {
         try
         {
@@ -118,7 +147,7 @@
             // The GUI mixer group is assigned on each play rather than at load, because AudioMan
             // may not exist yet when the source is created.
             source.outputAudioMixerGroup = AudioMan.instance.m_guiMixer;
-            source.PlayOneShot(clip);
+            source.PlayOneShot(clip, volume);
         }
         catch (Exception exception)
         {
@@ -218,13 +247,17 @@
             // A sender matching this peer's UID identifies the dying player's own client, which
             // always plays.
             bool isDyingPlayer = sender == ZNet.GetUID();
+            float squaredDistance =
+                (local.transform.position - position).sqrMagnitude;
+            float radius = Plugin.DeathAudioConfig.Radius.Value;
             if (ShouldPlay(
                     Plugin.DeathAudioConfig.Audience.Value,
                     isDyingPlayer,
-                    (local.transform.position - position).sqrMagnitude,
-                    Plugin.DeathAudioConfig.Radius.Value))
-            {
-                Play();
+                    squaredDistance,
+                    radius))
+            {
+                // Nearby listeners hear the sound quieter the farther they are from the death.
+                PlayAtVolume(Volume(isDyingPlayer, squaredDistance, radius));
             }
         }
         catch (Exception exception)
